The CCITT encoder can only produce Group 4 data, which is what CCITTFaxDecode expects with K -1. Anyone who needs a stream for K 0 (Group 3, one-dimensional Modified Huffman) or K greater than 0 (Group 3, mixed one- and two-dimensional rows) has no way to get one. Some consumers and fax-oriented tools handle only Group 3, and mixed coding limits how far a damaged row can spread. The encoder should accept the same K value as the filter and produce matching data. Existing callers must keep getting exactly the Group 4 output they get today.

Today the encoder does one thing. For every row it collects the positions where the pixel colour flips into the `current` list. It codes that list against the previous row's list with `EncodeRow`, which uses pass, vertical and horizontal modes. At the end it writes two `000000000001` codes, the EOFB of T.6, then flushes the partial byte. That output is valid only under a decode dictionary with K less than 0. The class comment says so: "the data of CCITTFaxDecode with K -1". Nothing in the class lets a caller ask for the other two schemes that the same filter defines.

The K entry of CCITTFaxDecode has three meanings. Below 0 is pure Group 4. Exactly 0 is Group 3 one-dimensional, where every row is a sequence of alternating white and black runs with no reference to the row above. Above 0 is Group 3 two-dimensional: a one-dimensional row may be followed by at most K - 1 rows coded two-dimensionally. In that scheme each row is introduced by an EOL followed by a single tag bit, 1 for a one-dimensional row and 0 for a two-dimensional one. The block ends with RTC, six EOLs, each followed by a tag bit of 1 in the mixed scheme. The filter always accepts EOL patterns, even when the EndOfLine entry is false. So an encoder that always writes them produces data that decodes under the default dictionary entries, with only K needing to match.

Most of what Group 3 needs is already in the class. `EncodeRow` is exactly the two-dimensional coding T.4 uses for its 2-D rows; the modes and codes are shared with T.6. `CcittCodes.RunCodes(length, black)` already yields the terminating and make-up codes for one run, because horizontal mode uses it. It must already handle a run of 0, since `a1 - Math.Max(a0, 0)` is 0 whenever a row starts with a black pixel. `WriteCode` already packs bits most-significant first. What is missing is a one-dimensional row coder, the per-row EOL and tag, the choice between the two row coders, and a Group 3 terminator in place of EOFB.

I want the scheme to be chosen with the same number the caller will write into DecodeParms, so the two cannot drift apart in meaning. A new optional constructor parameter `k` with a default of -1 does that. Every existing call passes three arguments and keeps compiling, and gets K -1, which is the Group 4 output it gets now. That includes the picture-image, page, solution-manager and file-queue paths and the core test. They presumably write K -1 (or leave K out) in the image dictionary; that still has to be checked, but nothing there changes because the default is the current behaviour. I prefer this to a separate Group 3 class. Such a class would duplicate the row reading, the change-list building, `EncodeRow`, `Next` and the bit writer. I also prefer it to a boolean flag, which cannot express how many 2-D rows may follow a 1-D one.

The one-dimensional row coder walks the change list. A row always starts with a white run, which may be empty. Each change ends the current run, and the colour flips. After the last change, the final run reaches the width. Because a change position is always below `width`, the final run is at least one pixel long whenever there is a change. An all-white row has an empty list and becomes one white run of `width`. Each run is emitted through `RunCodes` with the colour it has, so make-up codes for long runs come for free.

The row-mode decision follows T.4: with k 0 every row is one-dimensional. With k above 0, row y is one-dimensional when y % k is 0, so the first row is always one-dimensional and k - 1 two-dimensional rows may follow. With k 1 every row is one-dimensional but still carries the tag bit, which is what the filter expects for any K above 0. The reference list for a two-dimensional row is the previous row, whichever way it was coded. The swap of `reference` and `current` at the bottom of the loop already happens every row, so nothing there has to change.

EOL writing belongs in one small helper. It writes the twelve-bit EOL and, only when k is above 0, the tag bit. Both the per-row header and the six RTC codes then go through the same place, and the tag rule cannot be applied in one and forgotten in the other. The literal `000000000001` currently appears twice in `Encode`. Since it now has a third use in the helper, I give it a named constant and use it in all three places.

The terminator becomes a branch. For k below 0 the two EOL codes stay exactly as now. For k 0 or above, RTC is written as six calls to the EOL helper with the tag set for a one-dimensional row. For k 0 that is six plain EOLs; for k above 0, six EOL-plus-1 groups. The final partial-byte flush and `Position = 0` follow unchanged for every scheme.

I am not adding EncodedByteAlign support or suppressing EOLs. Both are options on the decode side that the default dictionary does not require, and writing EOLs unconditionally keeps the data valid whichever way EndOfLine is set. Row reading, the colour-change scan and `EncodeRow` itself stay untouched, so the Group 4 path is bit-for-bit what it was.

Take a single row of width 8 holding the byte 0x0F, so pixels 4 to 7 are black and the change list is [4]. Today, and with k left at -1, the row goes through `EncodeRow` against an empty reference. a1 is 4 and b1 is the width 8, so the difference is 4 and horizontal mode is used. The output is the horizontal code, white run 4 and black run 4, then EOFB. With k 0 the output becomes EOL, white run 4, black run 4, then six EOLs, with no mode codes and no reference to any other row.

Now three rows with k 2. Row 0 gets EOL, tag 1 and the run coding. Row 1 gets EOL, tag 0 and `EncodeRow` against row 0's changes. Row 2 gets EOL, tag 1 and runs again, because 2 % 2 is 0. Then come six groups of EOL and tag 1. The reference for row 1 is row 0's list even though row 0 was coded one-dimensionally, which is what a decoder assumes.

Edge cases. A width of 0 gives a single empty white run in one-dimensional mode, which `RunCodes` already accepts. A height of 0 writes only the terminator, EOFB for Group 4 and RTC for Group 3, as before for Group 4. A large k simply means one one-dimensional row followed by long stretches of two-dimensional rows. A negative k of any magnitude means Group 4, matching the filter's own reading of K.

Besides the constructor and `Encode`, the class summary and the comment on `Encode` describe Group 4 and EOFB only. They have to say that the scheme follows k and that Group 3 data ends with RTC.

A test should pin down several things. First, that omitting k produces the same bytes as today for a few sample images. Second, that k 0 output of the 0x0F row starts with the EOL bits followed by the white-4 and black-4 codes. Third, that k 2 output carries tags 1, 0, 1 at the starts of rows 0, 1 and 2. Finally, that decoding each variant through the existing CCITT decoder with the matching K and BlackIs1 true returns the original rows, including rows with runs longer than 63 pixels, which need make-up codes.

@@ -5,13 +5,17 @@
 namespace Mivoza.Pdf.Core.Filters
 {
 	/// <summary>
-	/// Encodes 1-bit pixel rows with CCITT Group 4 (ITU-T T.6), the data of CCITTFaxDecode with K -1.
+	/// Encodes 1-bit pixel rows with CCITT Group 3 (ITU-T T.4) or Group 4 (ITU-T T.6), the data of
+	/// CCITTFaxDecode with the K given to the constructor.
 	/// </summary>
 	internal class CcittEncoder
 	{
 		private int width;
 		private int height;
+		private int k;
 		private Stream input;
+
+		private const string EndOfLineCode = "000000000001";
 
 		private PdfBlockStream output;
 		private int bitBuffer;
@@ -19,17 +23,22 @@
 
 		/// <summary>
 		/// Takes height rows of (width + 7) / 8 bytes from input; bit 1 is a black pixel, bit 0 a
-		/// white one, so the data decodes back unchanged with BlackIs1 true.
+		/// white one, so the data decodes back unchanged with BlackIs1 true. k is read as the K entry
+		/// of CCITTFaxDecode: below 0 Group 4, 0 Group 3 one-dimensional, above 0 Group 3 in which a
+		/// one-dimensional row is followed by at most k - 1 two-dimensional rows. Group 3 rows each
+		/// start with EOL (and a tag bit when k is above 0), which the filter always accepts.
 		/// </summary>
-		internal CcittEncoder(int width, int height, Stream input)
+		internal CcittEncoder(int width, int height, Stream input, int k = -1)
 		{
 			this.width = width;
 			this.height = height;
+			this.k = k;
 			this.input = input;
 		}
 
 		/// <summary>
-		/// Encodes the rows and returns the data, ended by EOFB, at position 0.
+		/// Encodes the rows and returns the data at position 0, ended by EOFB for Group 4 or by RTC
+		/// (six EOLs) for Group 3.
 		/// </summary>
 		internal PdfBlockStream Encode()
 		{
@@ -62,15 +71,35 @@
 						black = pixelBlack;
 					}
 				}
-				this.EncodeRow(reference, current);
+				if (this.k < 0)
+				{
+					this.EncodeRow(reference, current);
+				}
+				else
+				{
+					bool oneDimensional = this.k == 0 || y % this.k == 0;
+					this.WriteEndOfLine(oneDimensional);
+					if (oneDimensional)
+						this.EncodeRowOneDimensional(current);
+					else
+						this.EncodeRow(reference, current);
+				}
 
 				List<int> swap = reference;
 				reference = current;
 				current = swap;
 			}
 
-			this.WriteCode("000000000001");
-			this.WriteCode("000000000001");
+			if (this.k < 0)
+			{
+				this.WriteCode(EndOfLineCode);
+				this.WriteCode(EndOfLineCode);
+			}
+			else
+			{
+				for (int i = 0; i < 6; i++)
+					this.WriteEndOfLine(true);
+			}
 			if (this.bitCount > 0)
 				this.output.WriteByte((byte)(this.bitBuffer << (8 - this.bitCount)));
 			this.output.Position = 0;
@@ -114,6 +143,22 @@
 			}
 		}
 
+		// Codes the row as alternating white and black runs (Modified Huffman), starting with a
+		// white run that may be empty and ending with the run that reaches the width.
+		private void EncodeRowOneDimensional(List<int> changes)
+		{
+			int start = 0;
+			bool black = false;
+			for (int i = 0; i <= changes.Count; i++)
+			{
+				int end = i < changes.Count ? changes[i] : this.width;
+				foreach (string code in CcittCodes.RunCodes(end - start, black))
+					this.WriteCode(code);
+				start = end;
+				black = !black;
+			}
+		}
+
 		// The first change right of position (the width when there is none).
 		private int Next(List<int> changes, int position)
 		{
@@ -123,6 +168,15 @@
 					return changes[i];
 			}
 			return this.width;
+		}
+
+		// Writes EOL and, for mixed Group 3 (k above 0), the tag bit: 1 before a one-dimensional
+		// row, 0 before a two-dimensional one.
+		private void WriteEndOfLine(bool oneDimensional)
+		{
+			this.WriteCode(EndOfLineCode);
+			if (this.k > 0)
+				this.WriteCode(oneDimensional ? "1" : "0");
 		}
 
 		private void WriteCode(string code)
